Pressing a button from the command line only works for methods that take nothing, or one int or active object name. A public method taking a float, a bool, an enum, a text or more than one argument cannot be pressed at all. Its argument is still sent as an int or as the result of an object lookup, whatever the parameter really is, and a name that matches no active object is passed on as null.

Wanted:
- Each argument fits the parameter it goes to.
- Several arguments are accepted, and a text with spaces can be given in quotes.
- An overload is chosen by whether its parameters fit.
- Arguments that fit no method of that name are reported as such rather than as a missing button.

Lines that work today must keep working, including a one-parameter method given an unquoted name that contains spaces.

Today `press` splits a command at the first dot and the first space after it. What lies before the dot is the object, looked up with `GameObject.Find`. The word up to the space is the method name. Everything after the space, taken whole, is the one argument. That argument becomes an int if `int.TryParse` accepts it, and otherwise whatever `GameObject.Find` returns for it, which may be null. The method is then the first public method on any `MonoBehaviour` of the object that has the right name and the right number of parameters, and it is handed to `Engine.Call` without a look at the parameter types.

That model fits buttons wired to `OnClick` with an int or an object, but it breaks on anything else.

Take `Slider.SetValue 0.5` against a method taking a float. "0.5" is not an int, so the host asks for an object named "0.5", gets null, and passes null into a float parameter. What happens then depends on how `Engine.Call` invokes it. Reflection probably either turns it into 0 or throws, and neither is what the line asked for.

Take `Board.Place 3 4` against `Place(int, int)`. The argument array has length one and the method has two parameters, so the arity filter rejects it and the host prints "no button Place on Board". That is misleading, since the button exists.

A string parameter fares no better: the text is looked up as an object name. An enum parameter cannot be reached either.

The cause is that conversion happens once, before any method is known. The host guesses a type from the text alone. The fix is to turn it around: find the candidate methods by name, and for each one try to convert the words into that method's parameter types. The first method whose parameters all accept their words wins.

That also resolves overloads properly. Today, `Do(int)` and `Do(GameObject)` on the same component are told apart only by whichever comes first in `GetMethods`. Under the new rule the int overload gets "3" and the GameObject overload gets the name of an active object.

The supported conversions cover what an editor button or a test plausibly wants. An int parses as `int.TryParse` does today, so existing int presses behave identically. A float parses with the invariant culture, as the file already does for `wait` and `drag`. A bool accepts true or false, an enum accepts one of its names, and a string takes the word as it stands.

A parameter that a `GameObject` can be assigned to gets the active object of that name. That covers `GameObject`, `UnityEngine.Object` and `object`. For a plain `object` parameter an int is tried first, which keeps the old int-or-object behaviour exactly. If the name matches no active object, the method does not fit. Passing null there is almost certainly a typo that the caller wants to hear about.

Splitting the rest of the line into several words raises the question of texts with spaces. I want quotes for those: a word starting with a double quote runs to the next double quote, and a missing closing quote is a `FormatException`. `Main` already catches that and prints it as "cannot read …", so a malformed line is reported the same way a bad number for `wait` is. A quote inside a word is left alone, because only a word that starts with one opens a quoted text.

Splitting does break one thing that works today: a one-parameter method given an unquoted object name with spaces, like `Menu.Open Main Menu`. That line currently finds "Main Menu". To keep it, a method with exactly one parameter takes the whole trimmed rest of the line whenever the words come to more than one and the rest does not start with a quote. With a single word the result is the same either way. With a quoted rest the quotes decide. `Menu.Open Main Menu` therefore still looks up "Main Menu", and `Name.Set Main Menu` against a string parameter now receives the text "Main Menu" instead of an object.

The rest is trimmed before splitting, so a doubled space after the method name no longer leaks into the argument. `int.TryParse` accepts leading whitespace anyway, so int arguments lose nothing. Empty words are never produced outside an empty pair of quotes, because runs of spaces are skipped.

Reporting needs two cases. If no method of that name exists on any component, the message stays "no button X on Y" exactly as before. If methods of that name exist but none accepts the words, the host now says "cannot pass …" followed by the words joined with commas, or "nothing" when there are none, then "to X on Y". This is a deliberate change in text for the wrong-arity and wrong-type cases, which used to print "no button" or fail deeper inside the call. The header comment describing the command changes along with it, so it no longer claims a single int-or-object argument.

I keep the parsing in two small static helpers next to `press`: one splits the rest into words, one converts words for a given parameter list and returns null when they do not fit. `press` stays in charge of lookup and reporting, and `Engine.Call` is still the only way a method gets invoked. `ParameterInfo` needs `System.Reflection` and the word list needs `System.Collections.Generic`, so both imports come in.

Nothing public changes. `boot`, `command` and `path` are untouched. The test helpers that drive the host through `Host.command` with lines like `OBJECT.method` or `OBJECT.method 2` get the same calls as before.

Tests should pin down the cases above:
- A float and a two-int method are pressed successfully.
- A quoted text with spaces reaches a string parameter intact.
- An enum name is accepted.
- An unquoted multi-word object name still reaches a one-parameter GameObject method.
- An unknown object name produces "cannot pass" rather than a call with null.
- A missing method still says "no button".
- An unclosed quote comes back through `Main` as "cannot read".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -9,8 +11,11 @@
 /// <summary>
 /// The start: plays the engine's part for the game. It builds the scenes by build index from
 /// scene 0, runs frames of 1/30 s and takes typed commands, one a line, each followed by one frame:
-///   OBJECT.method [ARG]  presses a button: a public method of a component on the active object
-///                        of that name; ARG is an int or the name of an active object
+///   OBJECT.method [ARG...] presses a button: a public method of a component on the active object
+///                        of that name, the first whose parameters the ARGs fit; an ARG is an int,
+///                        a float, true or false, an enum name, a text ("in quotes" for spaces) or
+///                        the name of an active object; a method of one parameter takes the rest
+///                        of the line as its ARG unless that starts with a quote
 ///   key Space|Escape     the key goes down in this frame and up in the next
 ///   drag DX DY           OnDrag with that delta on the active drag handlers
 ///   wait SECONDS         runs frames
@@ -83,22 +88,92 @@
             return;
         }
         string method = space < 0 ? line.Substring(dot + 1) : line.Substring(dot + 1, space - dot - 1);
-        var args = new object[0];
-        if (space > 0)
-        {
-            string arg = line.Substring(space + 1);
-            args = new object[] { int.TryParse(arg, out int i) ? i : GameObject.Find(arg) };
-        }
+        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        var words = split(rest);
+        bool named = false;
         foreach (var b in go.GetComponents<MonoBehaviour>())
         {
-            var m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m != null)
-            {
-                Engine.Call(b, m, args);
-                return;
-            }
-        }
-        Console.WriteLine("no button " + method + " on " + go.name);
+            foreach (var m in b.GetType().GetMethods().Where(x => x.Name == method))
+            {
+                named = true;
+                var parameters = m.GetParameters();
+                var given = parameters.Length == 1 && words.Length > 1 && !rest.StartsWith("\"") ? new[] { rest } : words;
+                var args = convert(parameters, given);
+                if (args != null)
+                {
+                    Engine.Call(b, m, args);
+                    return;
+                }
+            }
+        }
+        if (named)
+            Console.WriteLine("cannot pass " + (words.Length == 0 ? "nothing" : string.Join(", ", words)) + " to " + method + " on " + go.name);
+        else
+            Console.WriteLine("no button " + method + " on " + go.name);
+    }
+
+    static string[] split(string text)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            int end;
+            if (text[i] == '"')
+            {
+                end = text.IndexOf('"', i + 1);
+                if (end < 0)
+                    throw new FormatException("unclosed quote in " + text);
+                words.Add(text.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                end = text.IndexOf(' ', i);
+                if (end < 0)
+                    end = text.Length;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
+
+    static object[] convert(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length)
+            return null;
+        var args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            string word = words[i];
+            if ((type == typeof(int) || type == typeof(object)) && int.TryParse(word, out int n))
+                args[i] = n;
+            else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                args[i] = f;
+            else if (type == typeof(bool) && bool.TryParse(word, out bool b))
+                args[i] = b;
+            else if (type == typeof(string))
+                args[i] = word;
+            else if (type.IsEnum && Enum.IsDefined(type, word))
+                args[i] = Enum.Parse(type, word);
+            else if (type.IsAssignableFrom(typeof(GameObject)))
+            {
+                var go = GameObject.Find(word);
+                if (!go)
+                    return null;
+                args[i] = go;
+            }
+            else
+                return null;
+        }
+        return args;
     }
 
     public static string path(Transform t) => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
